In edit mode the graph lets a user reshape the event template by dragging its handles. During a drag, though, the only feedback is a blue dot and the redrawn lines. The level or slope being set is never shown as a number, so hitting a particular value is guesswork until the mouse is released.

Let the control show the current value next to the handle while it is being dragged. The number should stay readable inside the plot even near its edges. This should be something a host form opts into, so existing screens look exactly as they do now.

While a drag is in progress, the paint code takes the else branch and fills one blue ellipse at `editMarkers[moving]`. Nothing there turns the value being changed into text. The header comment describes the rest of the cycle: mouse-moves rewrite the matching field and repaint, and mouse-up raises `ValueChanged`. The control therefore has the exact number at every repaint during a drag, but the person dragging sees only a dot and has to estimate.

A host could not easily fill this gap. As the header describes it, `ValueChanged` comes with mouse-up, so a form that wants to show a number beside the graph only learns of it once the drag is over. Raising that event on every move would change when existing handlers run, and some of them probably save or recalculate. Drawing the value inside the control avoids that, because each move already causes a repaint and the label simply rides along with it.

I make it an option, `ShowDragValue`, backed by a plain bool field that starts as false. It follows the shape of `EditMode`: a getter, and a setter that stores the value and calls `Refresh`. With it off, the else branch draws the same ellipse from the same arguments as today, so a form that never sets the property sees no difference. The label also needs edit mode and an active drag, so setting the property alone on an idle graph shows nothing new.

The label reads the field and not the pointer position. The handle can be somewhere that does not correspond to a legal value, for example after the pointer has left the plot, and the move code probably limits what it stores. Printing the stored field means the number is what the properties will return. I put the six fields in an array in handle order and index it with `moving`. That order has to agree with the one the mouse-move code uses when it writes the fields, and it is the one thing here that would go wrong silently, so it deserves a check for each handle.

Levels and slopes need different precision. The first two handles set the plateau levels, where one decimal is enough; the others set slopes, where a difference of a few hundredths matters. A `threshold1` of 70.588 dragged with handle 0 shows only the dot under the present lines, and the dot plus 70.6 under the new ones. A `maxRise` of 0.958 on handle 2 likewise goes from a bare dot to 0.96. The decimal separator follows the current culture. Fixed decimals also keep the label from changing length on almost every move, which bare decimals would do.

Placement needs some care. By default the text goes to the right of the handle and above it. If it would cross the right edge of the plot it flips to the left, and after that both coordinates are clamped to the plot. Take a plot whose right edge is at x = 324, a marker size of 7 and text 20 pixels wide. A handle at x = 310 would put the text from 317 to 337, so it flips and starts at 283. A handle dragged out to x = 400 flips to 373 and is then clamped to 304, so the number stays visible even when the dot is outside.

The template lines often run close to the handle, so I fill a white rectangle of the measured size before drawing the string. The font and brush are the ones the paint method already holds, passed in as arguments, and they are disposed only after the bitmap has been copied to the screen. The white fill uses the shared `Brushes.White`, so there is nothing extra to release.

The header comment says that only the dragged handle is drawn during a drag, which stops being the whole story, so I extend it. A test should render the control mid-drag with the option off and on. Off must match the present picture; on must add the label, and the label must stay within the plot for handles at each edge.

@@ -5,7 +5,8 @@
  * valueHeight and the horizontal axis from 0 to valueWidth. In edit mode, a mouse-down picks the
  * nearest of six handles and stores its index in moving. Mouse-moves then rewrite the matching
  * field and repaint, and mouse-up resets moving and raises ValueChanged. While moving is set,
- * OnPaint keeps the scales from the last paint and draws only the dragged handle.
+ * OnPaint keeps the scales from the last paint and draws only the dragged handle, with its current
+ * value beside it when ShowDragValue is set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
             maxFall, minFall;
 
         bool editMode;
+        /// <summary>
+        /// Whether the dragged handle is labelled with its value. Off unless the host sets it.
+        /// </summary>
+        bool showDragValue;
         /// <summary>
         /// Index into editMarkers of the handle being dragged, or -1 when no drag is in progress.
         /// Paint, mouse-down, mouse-move and mouse-up all share it.
@@ -124,6 +129,16 @@
         {
             get { return editMode; }
             set { editMode = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// When set, the handle being dragged in edit mode is labelled with the value it is
+        /// changing: a level for the plateau handles, a slope for the others. Off by default.
+        /// </summary>
+        public bool ShowDragValue
+        {
+            get { return showDragValue; }
+            set { showDragValue = value; Refresh(); }
         }
 
         /// <summary>
@@ -263,8 +278,12 @@
                             editMarkers[i].Y - halfEditMarkerSize, editMarkerSize, editMarkerSize);
                 }
                 else
+                {
                     offscreenGraphics.FillEllipse(new SolidBrush(Color.Blue), editMarkers[moving].X - halfEditMarkerSize,
                             editMarkers[moving].Y - halfEditMarkerSize, editMarkerSize, editMarkerSize);
+                    if (showDragValue)
+                        DrawDragValue(offscreenGraphics, font, fontBrush);
+                }
             }
 
             // Fonts, brushes, pens and the bitmap are disposed after the single copy to the
@@ -275,6 +294,31 @@
             pen.Dispose();
             offscreenGraphics.Dispose();
             offscreenBitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the value behind the dragged handle next to it, kept inside the plot. Levels are
+        /// shown with one decimal and slopes with two.
+        /// </summary>
+        void DrawDragValue(Graphics graphics, Font font, Brush brush)
+        {
+            // Same order as editMarkers.
+            decimal[] values = { threshold1, threshold2, maxRise, minRise, maxFall, minFall };
+            string text = values[moving].ToString(moving > 1 ? "0.00" : "0.0");
+            SizeF size = graphics.MeasureString(text, font);
+            Point marker = editMarkers[moving];
+            int right = yAxisWidth + graphWidth;
+
+            // Right of the handle by default, left of it when the text would cross the plot edge.
+            float x = marker.X + editMarkerSize;
+            if (x + size.Width > right)
+                x = marker.X - editMarkerSize - size.Width;
+            // The pointer can leave the plot during a drag; the text must not.
+            x = Math.Max(yAxisWidth, Math.Min(x, right - size.Width));
+            float y = Math.Max(0, Math.Min(marker.Y - editMarkerSize - size.Height, graphHeight - size.Height));
+
+            graphics.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+            graphics.DrawString(text, font, brush, x, y);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
